When no pending amendments are held yet, the job, extra field and instructions merges return the newly received list as it came, so two new amendments for the same job stay as two entries. Once a list is held, the same input gives one entry, with the later value winning for each key. Both situations should give the same answer, because a later merge only updates the first entry for a job and leaves a stale value in the second. An amendment object that is received twice, or is already held, should appear once and cause no failure. All other results stay as they are.

The three keyed-amendment methods, GenerateJobAmendments, GenerateExtraFieldAmendment and GenerateInstructionsAmendment, each have two routes. If originalAmendments is not null, they strip the keys in keysToRemove, drop amendments left without fields, and then look up each new amendment by job. A match receives the new fields one by one, and a miss is added whole. If originalAmendments is null and there is something new, they create a list and add every new amendment without any lookup.

The second route is where the results diverge. The field-level merge is the whole point of these methods, yet it only happens when a list object already exists. An empty list and a null one both mean that nothing is pending, but they lead to different outcomes for the same new amendments. The non-null route also turns an emptied list into null before returning it, so a null original is an ordinary state for a caller to come back with.

Take a null original and two new job amendments for the same JobGuid, the first with eta=10 and the second with eta=12 and note=x. The present code returns two entries, one holding eta=10 and the other holding eta=12 and note=x. With an empty list as the original, the first is added, the second finds it, and the result is one entry with eta=12 and note=x. After the change, both starting points give that single entry.

The duplicate does more harm on the next merge. Suppose the two-entry list is now the original, keysToRemove is empty, and a new amendment for the same job brings eta=14. The lookup uses FirstOrDefault, so only the first entry gets eta=14, while the second keeps eta=12. Whoever reads the list in order and lets the last value win ends up with the older one. With a single entry from the start, the same call leaves note=x and eta=14 and no stale value.

The smallest fix would be to drop the null route and start from an empty list, or to copy the lookup loop into it. Copying the loop would mean six versions of the same nested code, which would make it easy for the two routes to drift apart again. The three bodies already differ only in the amendment type, in comments, in whether the field loop variables are declared with var or NameValueItem, and in whether the job is compared through JobGuid or JobId. So I move the two steps, stripping and folding, into two private generic methods and let both routes share the folding one.

MergeItems already shows the pattern for this: it is generic and receives a lambda for the part that varies. I can't simply route the amendments through it, though. It drops or appends whole items, and here an amendment has to survive when only one of its fields is removed. Its lambda idea carries over well, so the folding method takes a check for whether two amendments belong to the same job. That also means I need no assumption about the type of JobGuid or JobId, since the comparison stays in the typed lambda.

The other lambda hands over FieldsToAmend as an ICollection of NameValueItem. The present code calls Count, Add and Remove on that member and queries it through Where with typed items, so it probably satisfies the interface in all three classes. That is an inference from usage and has to be confirmed by a build. The alternative of a common interface on the amendment classes would spread the work into other files for no extra benefit.

For stripping, I keep the present order of events. All amendments have their listed keys removed first, and only then are those with a field count of zero taken out of the list. The matching fields are copied with ToList before any removal, so a collection doesn't change while it is being walked. An amendment that had no fields to begin with is still dropped, exactly as today, and keysToRemove is still needed when the original list exists. The null route doesn't consult keysToRemove, and I leave that alone: the keys describe what to take out of held amendments, not out of new ones.

Sharing the folding step brings one trap with it. If the same object sits twice in the new list, the second visit finds the object itself as the existing entry. The present loop would then remove and add fields on the very collection it is enumerating, which for ordinary collections throws an InvalidOperationException. The null route never risks that today, because it never folds; it just returns the object twice. Without care, my change would turn a harmless duplicate into an exception.

So the folding method compares references and does nothing when the existing entry and the new amendment are one object. With a null original and the same object P passed twice, the present code returns a list of P and P, and the new code returns a list with P once. The same check covers an object that is already in the held list and arrives again, where the present loop probably throws as soon as there is a field to process. Its fields are already in place, so there is nothing to copy.

Folding in the null route does alter an object the caller passed in. The first new amendment for a job is added by reference, and later ones write their fields into it. The non-null route already behaves that way, as its comment says, so this is the existing contract applied evenly. Cloning would avoid it, but nothing in these methods shows how to build a copy of each amendment type, and the comments promise shared objects. I reword the comment in the job method so that it mentions the folding.

Field order follows the present merge as well. A key that already exists is removed and the new field is appended, so ref=a and eta=10 followed by eta=12 ends as eta=12 after ref=a. Two new amendments whose job values compare equal, even if both are unset, count as the same job, just as they do now with a held list. I don't attempt to repair lists that already contain two entries for one job. They would keep both, and merging held entries is a separate decision about saved data.

Callers need no changes. They pass the held collection, the new list and keysToRemove in the same positions, and the public signatures stay put. What they can notice is a shorter list when several new amendments share a job, and no failure when an object repeats. Neither route changes when null is returned: a held list that ends up empty still becomes null, and a null original with nothing new still stays null.

The tests should run all three methods, since each supplies its own job comparison. The main one passes the same new amendments against a null and an empty original and expects the same single entry, with the later value for a shared key. Others should pin that different jobs stay separate and in order, that a repeated object appears once with its fields intact, and that an object already held can be passed again. A last group should hold the stripping rules: a listed key disappears from every amendment, one left without fields goes, and an emptied list returns null.

@@ -5,6 +5,7 @@
  * removed Manifest by manifest id, job id, stage id, job number or load reference. The three
  * keyed-amendment methods work differently. They strip named fields out of every amendment, drop
  * amendments left with no fields, and fold new fields into an existing amendment for the same job.
+ * New amendments that share a job are folded together even when no list is held yet.
  * The caller's original list and its items are changed in place and returned.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -82,6 +83,63 @@
             return originalCollection;
         }
 
+        /// <summary>
+        /// Takes every field whose key is in keysToRemove out of every amendment, then drops the
+        /// amendments that have no fields, including any that had none to begin with.
+        /// </summary>
+        private static void StripFields<T>(IList<T> amendments, IList<string> keysToRemove, System.Func<T, ICollection<NameValueItem>> getFields) where T : class
+        {
+            foreach (var amendment in amendments)
+            {
+                var fields = getFields(amendment);
+                // ToList copies the matches first, so the fields are not changed while they are
+                // being enumerated.
+                foreach (var field in fields.Where(o => keysToRemove.Contains(o.Key)).ToList())
+                {
+                    fields.Remove(field);
+                }
+            }
+            //now if after that there's none left, remove the item entirely
+            foreach (var emptied in amendments.Where(o => getFields(o).Count == 0).ToList())
+            {
+                amendments.Remove(emptied);
+            }
+        }
+
+        /// <summary>
+        /// Adds each new amendment to the list, or folds its fields into the first entry for the
+        /// same job. For a key that both carry, the new field replaces the old one.
+        /// </summary>
+        private static void FoldAmendments<T>(IList<T> amendments, IList<T> newAmendments, System.Func<T, T, bool> isSameJob, System.Func<T, ICollection<NameValueItem>> getFields) where T : class
+        {
+            foreach (var amendment in newAmendments)
+            {
+                var existing = amendments.Where(o => isSameJob(o, amendment)).FirstOrDefault();
+                if (existing == null)
+                {
+                    // The new amendment object is added as it is. A later new amendment for the
+                    // same job will then find it, and will fold its fields into that same object.
+                    amendments.Add(amendment);
+                }
+                // An object that is already in the list has its fields in place, and folding it
+                // into itself would change them while they are being enumerated.
+                else if (!object.ReferenceEquals(existing, amendment))
+                {
+                    var existingFields = getFields(existing);
+                    foreach (var field in getFields(amendment))
+                    {
+                        //if the key does not exist, add it, if it does, remove it then re-add it
+                        var existingField = existingFields.Where(o => o.Key == field.Key).FirstOrDefault();
+                        if (existingField != null)
+                        {
+                            existingFields.Remove(existingField);
+                        }
+                        existingFields.Add(field);
+                    }
+                }
+            }
+        }
+
         public static IList<StatusChange> GenerateStatusChange(IList<StatusChange> originalStatusChange, IList<StatusChange> newStatusChange, IList<Manifest> manifestsToRemove)
         {
             // Every existing StatusChange needs a non-null Manifest, since its Id is read for each
@@ -138,74 +196,21 @@
         /// <summary>
         /// Works on field keys instead of manifests. Each amendment holds a collection of
         /// name/value fields, so removal and merging happen field by field, not item by item.
-        /// keysToRemove must be non-null whenever originalAmendments is non-null.
+        /// keysToRemove must be non-null whenever originalAmendments is non-null. New amendments
+        /// for one job end up in a single entry, whether or not originalAmendments is null.
         /// </summary>
         public static IList<JobAmendment> GenerateJobAmendments(IList<JobAmendment> originalAmendments, IList<JobAmendment> newAmendments, IList<string> keysToRemove)
         {
             //this is going to be complex because it will be any number of fields, and they need to be parsed
             if (originalAmendments != null)
             {
-                //on our side locally
-                var itemsToRemoveList = new List<JobAmendment>();
                 // Every existing amendment is visited, not just ones tied to a job, so a key in
                 // keysToRemove is stripped from all amendments that carry it.
-                foreach (var remove in originalAmendments)
-                {
-                    //now of the 3 different things to edit, this is more complicated because it's a collection (of fields)
-                    //so we have to find every single one
-                    var fieldsToRemove = new NameValueItemCollection();
-                    // Fields are gathered first and removed afterwards, so FieldsToAmend is not
-                    // changed while it is being enumerated.
-                    foreach (NameValueItem field in remove.FieldsToAmend)
-                    {
-                        if (keysToRemove.Contains(field.Key))
-                        {
-                            fieldsToRemove.Add(field);
-                        }
-                    }
-                    foreach (var field in fieldsToRemove)
-                    {
-                        remove.FieldsToAmend.Remove(field);
-                    }
-                    //now if after that there's none left, remove the item entirely
-                    if (remove.FieldsToAmend.Count == 0)
-                    {
-                        itemsToRemoveList.Add(remove);
-                    }
-                }
-                foreach (var item in itemsToRemoveList)
-                {
-                    originalAmendments.Remove(item);
-                }
+                StripFields<JobAmendment>(originalAmendments, keysToRemove, a => a.FieldsToAmend);
 
                 if (newAmendments != null)
                 {
-                    foreach (var amendment in newAmendments)
-                    {
-                        //so we go through all of the fields in this new amendment and check if this already exists
-                        var existing = originalAmendments.Where(o => o.JobGuid == amendment.JobGuid).FirstOrDefault();
-                        if (existing != null)
-                        {
-                            //it's been found, we need to add individual fields
-                            foreach (NameValueItem field in amendment.FieldsToAmend)
-                            {
-                                //it the key does not exists, add it, if it does, remove it then re-add it
-                                var existingField = existing.FieldsToAmend.Where(o => o.Key == field.Key).FirstOrDefault();
-                                if (existingField != null)
-                                {
-                                    existing.FieldsToAmend.Remove(existingField);
-                                }
-                                existing.FieldsToAmend.Add(field);
-                            }
-                        }
-                        else
-                        {
-                            // The new amendment object is added as it is. A later entry in
-                            // newAmendments with the same JobGuid will then find it, and will
-                            // merge its fields into that same object.
-                            originalAmendments.Add(amendment);
-                        }
-                    }
+                    FoldAmendments<JobAmendment>(originalAmendments, newAmendments, (existing, amendment) => existing.JobGuid == amendment.JobGuid, a => a.FieldsToAmend);
                 }
                 // An empty result is turned into null, so callers of this method must handle a
                 // null return. MergeItems does not do this.
@@ -217,13 +222,10 @@
             }
             else if (newAmendments != null && newAmendments.Count > 0)
             {
-                // Copies into a new list, so the returned list is not the caller's newAmendments,
-                // though the amendment objects in it are the same ones.
+                // Folds into a new list, so the returned list is not the caller's newAmendments,
+                // though the objects in it are the first ones received for each job.
                 originalAmendments = new List<JobAmendment>();
-                foreach (var amendment in newAmendments)
-                {
-                    originalAmendments.Add(amendment);
-                }
+                FoldAmendments<JobAmendment>(originalAmendments, newAmendments, (existing, amendment) => existing.JobGuid == amendment.JobGuid, a => a.FieldsToAmend);
             }
             return originalAmendments;
         }
@@ -311,71 +313,19 @@
 
         /// <summary>
         /// Follows the same steps as GenerateJobAmendments, but new amendments are matched to
-        /// existing ones by JobId, not JobGuid. It also returns null when the merged list is empty.
+        /// existing ones, and to each other, by JobId, not JobGuid. It also returns null when the
+        /// merged list is empty.
         /// </summary>
         public static IList<ExtraFieldAmendment> GenerateExtraFieldAmendment(IList<ExtraFieldAmendment> originalAmendments, IList<ExtraFieldAmendment> newAmendments, IList<string> keysToRemove)
         {
             //this is going to be complex because it will be any number of fields, and they need to be parsed
             if (originalAmendments != null)
             {
-                //on our side locally
-                var itemsToRemoveList = new List<ExtraFieldAmendment>();
-                foreach (var remove in originalAmendments)
-                {
-                    //now of the 3 different things to edit, this is more complicated because it's a collection (of fields)
-                    //so we have to find every single one
-                    var fieldsToRemove = new NameValueItemCollection();
-                    // Gathering before removing keeps FieldsToAmend unchanged while it is
-                    // enumerated.
-                    foreach (var field in remove.FieldsToAmend)
-                    {
-                        if (keysToRemove.Contains(field.Key))
-                        {
-                            fieldsToRemove.Add(field);
-                        }
-                    }
-                    foreach (var field in fieldsToRemove)
-                    {
-                        remove.FieldsToAmend.Remove(field);
-                    }
-                    //now if after that there's none left, remove the item entirely
-                    if (remove.FieldsToAmend.Count == 0)
-                    {
-                        itemsToRemoveList.Add(remove);
-                    }
-                }
-                foreach (var item in itemsToRemoveList)
-                {
-                    originalAmendments.Remove(item);
-                }
+                StripFields<ExtraFieldAmendment>(originalAmendments, keysToRemove, a => a.FieldsToAmend);
 
                 if (newAmendments != null)
                 {
-                    foreach (var amendment in newAmendments)
-                    {
-                        //so we go through all of the fields in this new amendment and check if this already exists
-                        var existing = originalAmendments.Where(o => o.JobId == amendment.JobId).FirstOrDefault();
-                        if (existing != null)
-                        {
-                            //it's been found, we need to add individual fields
-                            foreach (var field in amendment.FieldsToAmend)
-                            {
-                                //it the key does not exists, add it, if it does, remove it then re-add it
-                                var existingField = existing.FieldsToAmend.Where(o => o.Key == field.Key).FirstOrDefault();
-                                if (existingField != null)
-                                {
-                                    existing.FieldsToAmend.Remove(existingField);
-                                }
-                                existing.FieldsToAmend.Add(field);
-                            }
-                        }
-                        else
-                        {
-                            // Added by reference; later new amendments for the same JobId merge
-                            // into this object.
-                            originalAmendments.Add(amendment);
-                        }
-                    }
+                    FoldAmendments<ExtraFieldAmendment>(originalAmendments, newAmendments, (existing, amendment) => existing.JobId == amendment.JobId, a => a.FieldsToAmend);
                 }
                 // An empty result becomes null, which is the same contract as the other
                 // keyed-amendment methods.
@@ -388,10 +338,7 @@
             else if (newAmendments != null && newAmendments.Count > 0)
             {
                 originalAmendments = new List<ExtraFieldAmendment>();
-                foreach (var amendment in newAmendments)
-                {
-                    originalAmendments.Add(amendment);
-                }
+                FoldAmendments<ExtraFieldAmendment>(originalAmendments, newAmendments, (existing, amendment) => existing.JobId == amendment.JobId, a => a.FieldsToAmend);
             }
             return originalAmendments;
         }
@@ -434,62 +381,11 @@
             //this is going to be complex because it will be any number of fields, and they need to be parsed
             if (originalAmendments != null)
             {
-                //on our side locally
-                var itemsToRemoveList = new List<InstructionsAmendment>();
-                foreach (var remove in originalAmendments)
-                {
-                    //now of the 3 different things to edit, this is more complicated because it's a collection (of fields)
-                    //so we have to find every single one
-                    var fieldsToRemove = new NameValueItemCollection();
-                    // Fields whose keys are in keysToRemove are gathered here and removed after
-                    // the loop ends.
-                    foreach (NameValueItem field in remove.FieldsToAmend)
-                    {
-                        if (keysToRemove.Contains(field.Key))
-                        {
-                            fieldsToRemove.Add(field);
-                        }
-                    }
-                    foreach (var field in fieldsToRemove)
-                    {
-                        remove.FieldsToAmend.Remove(field);
-                    }
-                    //now if after that there's none left, remove the item entirely
-                    if (remove.FieldsToAmend.Count == 0)
-                    {
-                        itemsToRemoveList.Add(remove);
-                    }
-                }
-                foreach (var item in itemsToRemoveList)
-                {
-                    originalAmendments.Remove(item);
-                }
+                StripFields<InstructionsAmendment>(originalAmendments, keysToRemove, a => a.FieldsToAmend);
 
                 if (newAmendments != null)
                 {
-                    foreach (var amendment in newAmendments)
-                    {
-                        //so we go through all of the fields in this new amendment and check if this already exists
-                        var existing = originalAmendments.Where(o => o.JobGuid == amendment.JobGuid).FirstOrDefault();
-                        if (existing != null)
-                        {
-                            //it's been found, we need to add individual fields
-                            foreach (NameValueItem field in amendment.FieldsToAmend)
-                            {
-                                //it the key does not exists, add it, if it does, remove it then re-add it
-                                var existingField = existing.FieldsToAmend.Where(o => o.Key == field.Key).FirstOrDefault();
-                                if (existingField != null)
-                                {
-                                    existing.FieldsToAmend.Remove(existingField);
-                                }
-                                existing.FieldsToAmend.Add(field);
-                            }
-                        }
-                        else
-                        {
-                            originalAmendments.Add(amendment);
-                        }
-                    }
+                    FoldAmendments<InstructionsAmendment>(originalAmendments, newAmendments, (existing, amendment) => existing.JobGuid == amendment.JobGuid, a => a.FieldsToAmend);
                 }
                 // Empty becomes null, so an emptied list is not kept for this job's instructions.
                 if (originalAmendments != null && originalAmendments.Count == 0)
@@ -501,10 +397,7 @@
             else if (newAmendments != null && newAmendments.Count > 0)
             {
                 originalAmendments = new List<InstructionsAmendment>();
-                foreach (var amendment in newAmendments)
-                {
-                    originalAmendments.Add(amendment);
-                }
+                FoldAmendments<InstructionsAmendment>(originalAmendments, newAmendments, (existing, amendment) => existing.JobGuid == amendment.JobGuid, a => a.FieldsToAmend);
             }
             return originalAmendments;
         }
